When an NPC bomb goes off while the level is in the action state, its explosion sound is paused the moment it starts, and the bomb is already marked for destruction, so the player never hears it. The sound should be heard in full once the action state ends. The blast itself must keep its present timing and happen only once, and no spent bomb should stay visible.

The fault lies in how `Explode` and the rest of `UpdateState` meet within one call. `Explode` starts `_explodeSound` and sets `_isToBeDestroyed`. Control then returns to `UpdateState`, which asks `IsInActionState()` and, if that is true, pauses whatever is playing. The sound that has just begun is therefore stopped at once, and the only code that could resume it belongs to a bomb that is already marked to go. Whoever polls that mark probably releases the bomb in the same frame or the next.

Simply keeping the bomb alive longer does not cure this. The resume branch takes a nonzero `_explodeSound.time` as the sign of a paused clip, and a clip paused in the call that started it is most likely still at 0. The countdown also has no memory of the blast: `_existTimeLeft` stays below zero, so any further update calls `Explode` again, with another effect and another camera shake. I need a record that the blast has happened, separate from the mark that says the bomb may be destroyed.

Take 0.01 s left on the fuse and a frame of 0.02 s. The remainder becomes -0.01 and the bomb explodes. In the action state today, the sound starts, is paused immediately, and the bomb is marked. With the new logic the effect and shake still happen in that frame, but the sound is not started and the mark stays false. Later updates skip the countdown and only check the state; the first one outside it plays the clip from the beginning and sets the mark. Outside the action state, the same input plays the sound and marks the bomb within the same call, as it does now.

I considered freezing the fuse during the action state, but that would move the blast itself, which is a gameplay change. Dropping the pause and letting the sound play regardless would ignore the evident wish to keep it quiet in that state. Postponing only the sound and the destruction mark is the narrower choice. The pause and resume branches then have no work left, because the clip never starts inside the action state. The cost is that an exploded bomb can linger, so I switch off its skin and ground renderers at the blast. Whether the prefab has other visible parts still has to be checked.

Mute is read when the sound would start, so a muted bomb also waits and then goes silently. `DynamicObjectManager` constructs the bomb with four arguments, and that call is unaffected. A test should let the fuse expire in the action state, run several updates, and expect one effect, one shake, no sound and `IsMarkedForDestroy()` false; after leaving the state, one update should start the sound and turn the mark true. A second case should expire the fuse outside the state and expect everything in a single update.

@@ -3,7 +3,8 @@
 	 * flashers play. It then explodes: it hits entities with the gzv tag, spawns a blast effect,
 	 * shakes the camera, plays its sound and marks itself for destruction. GetAttackInfo makes
 	 * damage fall off linearly with ground distance. The explosion sound lives on its own object,
-	 * pauses during the action state and outlives the bomb by one clip length.
+	 * starts only outside the action state and outlives the bomb by one clip length. A bomb that
+	 * explodes during the action state stays hidden until it can start the sound.
 	 */
 	using System;
 	using UnityEngine;
@@ -14,6 +15,7 @@
 	{
 		[NonSerialized] private static int ObjectTypeId = DynamicObjectData.ObjectIdEntry11;
 
+		private bool _hasExploded;
 		private bool _isToBeDestroyed;
 		private float _existTimeLeft;
 		protected float CAMERA_SHAKE_TIME;
@@ -87,6 +89,23 @@
 			MonoBasicLevel.levelManager.GetParticleManager().AddBombEffect(_dynamicObjTransform.position);
 			MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 
+			// The bomb may have to wait for its sound, so it must not stay visible after the blast.
+			_dynamicObjTransform.Find("NPCBomb_Skin").renderer.enabled = false;
+			_dynamicObjTransform.Find("BombGround").renderer.enabled = false;
+
+			_hasExploded = true;
+			FinishExplosion();
+		}
+
+		/// <summary>
+		/// Plays the sound unless muted and gives the bomb up for destruction. Does nothing during
+		/// the action state; UpdateState tries again until that state is over.
+		/// </summary>
+		private void FinishExplosion()
+		{
+			if (MonoBasicLevel.levelManager.IsInActionState())
+				return;
+
 			if (!AudioGeneralLogicV2.IsSoundMuted())
 				_explodeSound.Play();
 
@@ -95,23 +114,17 @@
 
 		protected override void UpdateState()
 		{
+			if (_hasExploded)
+			{
+				if (!_isToBeDestroyed)
+					FinishExplosion();
+				return;
+			}
+
 			_existTimeLeft -= Time.deltaTime;
 
 			if (_existTimeLeft < 0)
 				Explode();
-
-			// Pauses the sound during the action state. Once out of it, a nonzero play position
-			// marks a paused clip, which resumes unless muted.
-			if (MonoBasicLevel.levelManager.IsInActionState())
-			{
-				if (_explodeSound.isPlaying)
-					_explodeSound.Pause();
-			}
-			else if (_explodeSound.time != 0)
-			{
-				if (!AudioGeneralLogicV2.IsSoundMuted())
-					_explodeSound.Play();
-			}
 		}
 
 		public override bool IsMarkedForDestroy()
